Code that follows battle turns can learn that a side's turn is beginning, but not that its beginning is over. The existing notification comes before units may collect cognition again and before the player's start-of-turn buffs have run, so anything that reads the player at that moment sees values that are about to change. Listeners should also be told, with the same player node, once all of that work is finished, including for a player who holds no buffs at all. The existing notification must keep its timing, and nodes that are no player's must stay silent.

The task raises OnExecute with the player node, then walks the hackers and calls ResetCollect on each, then runs the buffs the player holds for the start of its turns. That event is the only signal this class gives, and it fires first. A listener that wants to count something per turn is well served by it. A listener that wants the state the side really starts its turn with is not, because the buff tasks come later and one of them may, as the class summary says, grant cognition each turn.

The buffs also take time. Each one is yielded through Execute(task), so the coroutine can span several frames between the event and the end of the work. A listener therefore cannot simply wait a frame and read the player; it would have to guess how long the buff tasks last. The only place that knows when the last one has returned is this coroutine, so the signal belongs here.

I considered moving the OnExecute call to the end instead of adding a second event. That would silently change what current listeners get: StatsContainer hooks its OnTurnBegin handler to this event, and it would then run after the buffs rather than before them. Whether that matters to its figures would have to be checked, and there is no reason to take the risk. A separate static event, OnExecuteEnd, with the same Action of NodePlayer shape leaves existing subscribers alone and is used in the same way.

The awkward part is the way out in the middle. When nodePlayer.data.buffs is null the coroutine does a yield break, so an event placed after the loop would never be raised for such a player, although the hackers have been reset and the beginning is complete. I could raise the event in that branch as well, but two raising points are easy to let drift apart. I prefer to take the list from a small helper, GetBeginTurnBuffs, which returns an empty list when there is no buff collection. The loop then runs zero times and control reaches the single raising point.

The helper keeps the ToList copy, since a task may add or remove buffs of the player while the loop is under way. The foreach evaluates it once, after the hackers have been reset, which is the moment the list is built today. I keep the loop in Execute rather than moving it into a nested coroutine: yielding a plain enumerator would lean on how the task runner treats it, while yielding Execute(task) is already relied on.

Take a player with 3 cognition and two begin-turn buffs that each grant 1. At present a listener is called once, when the value is 3, and nothing is said when it reaches 5. With the new event it is called at 3 through OnExecute and again at 5 through OnExecuteEnd. Take a player whose buffs is null: today OnExecute is raised, the units are reset and the coroutine stops at the yield break; afterwards the same happens, and OnExecuteEnd follows with nothing in between.

Some limits are worth keeping in mind. A node that is no player's still leaves before either event. If a buff task throws, or the coroutine is stopped halfway, the end is not announced, which is right because the beginning did not finish. As full turns begin for Mechanicus, Necron and Xenarite one after another, listeners get one end per player node and must look at the argument to tell the sides apart. The event is static, so subscribers have to unsubscribe as they do for OnExecute.

Tests should pin down the order: OnExecute, the resets, every buff task, then OnExecuteEnd exactly once with the same node. They should cover a null buff collection, a collection with no begin-turn buff, a task that removes another buff while running, and a node without a player, where neither event fires. The summary and the event comments have to state the timing too, since that is the whole difference between the two events.

@@ -10,14 +10,23 @@
     /// <summary>
     /// Start of a full turn for a side, given by the node of its player: the units of the side
     /// that extract cognition may collect again, then the buffs the player holds for the start of
-    /// its turns run (a cognition gain each turn...). A node that is no player's does nothing.
+    /// its turns run (a cognition gain each turn...). Listeners are told before the first of these
+    /// steps and again after the last one. A node that is no player's does nothing, and raises
+    /// neither event.
     /// </summary>
     public class TaskNodeBattleTurnBegin : TaskItem<Node>
     {
         /// <summary>
-        /// Raised with the player node whose side begins its turn.
+        /// Raised with the player node whose side begins its turn, before its units may collect
+        /// again and before its buffs run.
         /// </summary>
         public static event System.Action<NodePlayer> OnExecute;
+
+        /// <summary>
+        /// Raised with the same player node once its units may collect again and all its buffs for
+        /// the start of the turn have run. Also raised for a player that holds no such buff.
+        /// </summary>
+        public static event System.Action<NodePlayer> OnExecuteEnd;
 
         public TaskNodeBattleTurnBegin(Node node) : base(node)
         {
@@ -36,6 +45,7 @@
                 yield break;
             }
 
+            // Before any step: listeners see the player as the last turn left it.
             OnExecute?.Invoke(nodePlayer);
 
             foreach (INodeHacker hacker in GetHackers(nodePlayer))
@@ -43,14 +53,7 @@
                 hacker.ResetCollect();
             }
 
-            if (nodePlayer.data.buffs == null)
-            {
-                yield break;
-            }
-
-            // Copied first: a task may add or remove buffs of the player.
-            List<IBuffPlayerTriggerBeginTurnOwner> buffs = nodePlayer.data.buffs.Gets<IBuffPlayerTriggerBeginTurnOwner>().ToList();
-            foreach (IBuffPlayerTriggerBeginTurnOwner buff in buffs)
+            foreach (IBuffPlayerTriggerBeginTurnOwner buff in GetBeginTurnBuffs(nodePlayer))
             {
                 ITaskBuff task = buff.GetTask();
                 if (task == null)
@@ -62,6 +65,23 @@
                 task.SetBuff(buff as Buff);
                 yield return Execute(task);
             }
+
+            // After every step: listeners see the player as it really starts the turn.
+            OnExecuteEnd?.Invoke(nodePlayer);
+        }
+
+        /// <summary>
+        /// Buffs the player holds for the start of its turns, empty if it has none.
+        /// </summary>
+        private static List<IBuffPlayerTriggerBeginTurnOwner> GetBeginTurnBuffs(NodePlayer nodePlayer)
+        {
+            if (nodePlayer.data.buffs == null)
+            {
+                return new List<IBuffPlayerTriggerBeginTurnOwner>();
+            }
+
+            // A copy: a task may add or remove buffs of the player.
+            return nodePlayer.data.buffs.Gets<IBuffPlayerTriggerBeginTurnOwner>().ToList();
         }
 
         private static IEnumerable<INodeHacker> GetHackers(NodePlayer nodePlayer)
